Sampling-rate and output-range restriction mishandles two kinds of bounds. If a group is registered or updated with its limits in reverse order, every numeric entry in the value list is disabled and the user has nothing left to pick. If one side is left open with NaN, updating the group with the same bounds is always treated as a change, so the capabilities-changed event fires each time for nothing. Limits should work in whichever order they are given, and repeating the same bounds, open sides included, should be silent. Correctly ordered bounds must restrict exactly as they do today.

The bounds of a group enter through RegisterGroup and UpdateGroup, and both store whatever they receive as a (lower, upper) tuple without looking at it. RestrictSampleRate then takes the two slots at their word: it disables entries below the first and entries above the second. That is fine while the first number is the smaller one and both are ordinary numbers. Two inputs break the assumption, and they need slightly different treatment.

The first is a reversed pair. Take the documented example values 500, 1000 and 20000, but pass 10000 as lower and 1000 as upper. Now 500 and 1000 both lie below 10000, and 20000 lies above 1000, so all three are disabled. In fact no number can satisfy a lower bound that is greater than the upper one, so the result is always an empty choice. Once the pair is ordered as 1000 and 10000, 500 and 20000 are disabled and 1000 stays selectable, which is what the documented example promises.

The second is NaN. The comment on the dictionary says that a NaN in either slot leaves that side open, so it is a legitimate value and not a mistake. UpdateGroup, however, decides whether anything changed with ==, and NaN == NaN is false. If a group holds (NaN, 10000) and UpdateGroup is called again with NaN and 10000, the early return is missed, a fresh identical tuple is stored and FireAllCapabilitesChanged runs. The existing comment even admits this. Listeners probably query capabilities again on that event, so each redundant firing costs work for no difference in outcome.

For the ordering I want a single small helper, CreateBounds, that both entry points use to build the tuple. Swapping inside RestrictSampleRate would also rescue the list, but the dictionary would still hold the raw order, and UpdateGroup would see (10000, 1000) and (1000, 10000) as different although they mean the same restriction. Normalising before storing keeps one representation, so the comparison in UpdateGroup becomes meaningful as well. Throwing an exception on a reversed pair is the other option, but these methods accept such a pair today, and turning that into a failure is harsher than honouring the obvious intent.

The helper swaps only when lowerValue > upperValue. Any comparison involving NaN is false, so a pair with an open side is stored exactly as passed: (10000, NaN) remains a lower limit of 10000 with no upper limit and does not turn into an upper limit. Equal bounds are not swapped either. That matters because TALBEVIOGroupObserver registers its group with the same value in both slots, and that call keeps storing precisely what it stores now.

For the comparison I use double.Equals on each slot in place of ==. It treats two NaN values as equal and otherwise agrees with == for the numbers that can appear here, including positive and negative zero. Ordinary bounds therefore keep their present behaviour: identical ones return early, different ones replace the tuple and fire. Moving a side from a number to NaN, or back, still counts as a change, because NaN equals only NaN.

RegisterGroup keeps its rule that a group already present returns without touching the stored bounds; only the tuple that goes in for a new group is built differently. The comments need care too. The remark in UpdateGroup about NaN always firing becomes false and has to be replaced, the dictionary summary should state the ordering guarantee, and RestrictSampleRate should say that it relies on ordered bounds, so that nobody later feeds it a raw pair.

A test should pin down a few things. Registering 10000 and 1000 should leave 1000 enabled and disable 500 and 20000. Updating a group twice with NaN and 10000 should raise the event at most for the first call. Updating from 1000 and 10000 to the same pair reversed should raise nothing, while changing a NaN side to a number should still raise it. One more case with 10000 and NaN should confirm that open sides are never swapped.

@@ -24,7 +24,8 @@
         private readonly object m_objCapslock = new object();
         /// <summary>
         /// Maps each registered group to its (lower, upper) bounds, guarded by m_objCapslock; a NaN
-        /// in either slot leaves that side open in RestrictSampleRate.
+        /// in either slot leaves that side open in RestrictSampleRate. All entries are built by
+        /// CreateBounds, so the lower slot never exceeds the upper one.
         /// </summary>
         private Dictionary<CtrlGroup, Tuple<double, double>> _registeredGroups = new Dictionary<CtrlGroup, Tuple<double, double>>();
 
@@ -32,6 +33,20 @@
         {
             //Register this as the updater
             CtrlGroup.RegisterCapabilitiesUpdater(this);
+        }
+
+        /// <summary>
+        /// Builds the bounds to store for a group. Bounds passed in reverse order are swapped, since
+        /// a lower bound above the upper one would disable every value.
+        /// </summary>
+        private static Tuple<double, double> CreateBounds(double lowerValue, double upperValue)
+        {
+            // A comparison with NaN is always false, so an open side stays on the side it was
+            // passed for.
+            if (lowerValue > upperValue)
+                return new Tuple<double, double>(upperValue, lowerValue);
+
+            return new Tuple<double, double>(lowerValue, upperValue);
         }
         #endregion Private members and construction
 
@@ -50,7 +65,7 @@
                 if (_registeredGroups.ContainsKey(group))
                     return;
                 //Add to the restrction
-                _registeredGroups.Add(group, new Tuple<double, double>(lowerValue, upperValue));
+                _registeredGroups.Add(group, CreateBounds(lowerValue, upperValue));
             }
             // Both notifications run after the lock is released, so the new entry is already in
             // place when capabilities are queried again.
@@ -65,11 +80,12 @@
                 if(!_registeredGroups.ContainsKey(group))
                     return;
                 var oldValue = _registeredGroups[group];
-                // Equal bounds skip the event. With a NaN bound this == test never holds, so each
-                // call replaces the tuple and fires again.
-                if(oldValue.Item1 == lowerValue && oldValue.Item2 == upperValue)
-                    return;
-                _registeredGroups[group] = new Tuple<double, double>(lowerValue, upperValue);
+                var newValue = CreateBounds(lowerValue, upperValue);
+                // Equal bounds skip the event. Equals is used instead of == because it treats two
+                // NaN values as equal, so an unchanged open side does not count as a change.
+                if(oldValue.Item1.Equals(newValue.Item1) && oldValue.Item2.Equals(newValue.Item2))
+                    return;
+                _registeredGroups[group] = newValue;
             }
             group?.FireAllCapabilitesChanged();
         }
@@ -151,7 +167,9 @@
         /// Disables in place each value-list entry that is a double lying outside the bounds. It
         /// never re-enables entries or changes the values themselves. Example: bounds 1000 and
         /// 10000 with values {500, 1000, 20000} disable 500 and 20000 and keep 1000, since both
-        /// tests are strict.
+        /// tests are strict. A NaN bound leaves its side open. The lower bound must not exceed the
+        /// upper one, otherwise every double is disabled; CreateBounds takes care of that for the
+        /// stored bounds.
         /// </summary>
         private static void RestrictSampleRate(Capabilities args, double lowerValue, double upperValue)
         {
